The eye bot and frisbee skills each repeat the same hit loop. It walks every enemy, finds its EnemyControl, applies damage and spawns a boom effect at height 1.8. Only the origin, range, cone test and effect differ. The marble ring and the frisbee star also repeat the same sine/cosine circle maths. On top of that, the star order is written as a five-case switch whose mapping only makes sense after reading a long comment. Please fold this repetition so that a change to hit handling or circle placement lands in one place. Damage, effects, positions and timing must stay exactly as they are.

The class has two coroutines that damage enemies. `eyeBotStart` runs a foreach over `GameScene.ArrEnemy` on every tick. It gets the `EnemyControl`, checks that the enemy is closer than `EyeBotRng` to `_eyeBot` and that `GetAngle(_eyeBot, enemy.transform)` is under 10, then calls `SetDamage(Type, dmg, 0f)` and instantiates `M_BaseBoom` at the enemy's x and z with y 1.8. `frisbeeStart` runs the same loop on even moves. It checks distance from `_Player` against `FrisbeeRng`, gets the component, deals `FrisbeeDmg / 4f` and spawns `M_FrisbeeBoom` at the same 1.8 height. The two bodies are the same apart from four values and whether the cone test applies. That is the duplication I want to fold.

I plan one private method that takes an origin transform, a range, a flag for the cone test, the damage and the effect prefab. It keeps the eye bot's order of checks: component first, then distance, then angle, all in one short-circuiting condition. When the flag is false, the angle term is skipped with `!inCone ||`. The eye bot passes `_eyeBot, EyeBotRng, true, dmg, M_BaseBoom`. The frisbee passes `_Player, FrisbeeRng, false, FrisbeeDmg / 4f, M_FrisbeeBoom`.

I also considered passing the angle limit as a number and giving the frisbee a limit that always passes. I don't know the range `GetAngle` returns, so any "always true" value would be a guess. A boolean keeps the frisbee's behaviour exact. A delegate predicate would be more general, but it is heavier than two callers need.

The one real difference is the order of checks for the frisbee. Today it measures distance from `_Player` and then looks up the component. With the shared method it looks up the component first. Both must pass before anything happens, and neither check has side effects, so the set of enemies hit is the same. The damage per hit and the spawned effect are also the same. The frisbee comment about range being measured from the player, not the frisbee, stays true because the player is still passed as origin. The eye bot comment describing the cone moves up beside the call and still describes it correctly.

The second duplication is the circle maths. `marbleStart` converts `angle` to radians and builds `new Vector3(Mathf.Sin(rad) * 1.8f, 1f, Mathf.Cos(rad) * 1.8f)`. `frisbeeStart` does the same with radius 4.5 and adds `_frisbeePos`. I'll add a helper that returns the flat point `(sin * r, 0, cos * r)` for a degree value. The marble adds `Vector3.up` to it and the frisbee adds `_frisbeePos`. The arithmetic stays the same: x is still `sin * r` plus the same offset (0 for the marble, `_frisbeePos.x` for the frisbee), and y is `0 + 1` or `0 + _frisbeePos.y`. So positions match bit for bit, and the marble's integer-division angle step is untouched.

The third piece is the switch in `frisbeeStart`. It maps loop index 0..4, whose angles are 0, 72, 144, 216 and 288, onto slots 3, 0, 2, 4 and 1. According to its comment, that leaves slots 0 to 4 holding 72, 288, 144, 0 and 216. Each slot is 216 degrees on from the previous one modulo 360, which is the same as stepping back 144. So the loop can iterate over the slot directly and compute `(72 + 216 * slot) % 360` in integer arithmetic.

Checking each slot: slot 0 gives 72. Slot 1 gives 288. Slot 2 gives 504 % 360 = 144. Slot 3 gives 720 % 360 = 0. Slot 4 gives 936 % 360 = 216. These are exactly the values in the old comment, and since they are integers converted to float they match the old `360 / 5 * i` values exactly. Adding 216 rather than subtracting 144 keeps every operand positive, so C#'s sign-preserving `%` never produces -72 in place of 288. That matters because sin and cos of -72 could differ from 288 in the last float bit. A table of five literals would also work, but the formula carries the reason for the order.

Two examples, old and new. For the frisbee at `_frisbeePos` (0, 0, 0), slot 1 today comes from i = 4, deg 288, giving x = sin(288°) × 4.5 ≈ -4.28, y = 0, z = cos(288°) × 4.5 ≈ 1.39. The new code computes deg 288 for slot 1 directly and produces the same point. For the eye bot with `EyeBotDur` 3 and delay 0.5, `count` is 6 and `dmg` is `EyeBotDmg / 6`. Each tick still hits only enemies with a controller, closer than `EyeBotRng` and under 10 in angle. The one-tick-per-delay loop and the final `eyeBotStop` are not touched.

Several edge cases are unaffected. `MarbleCnt` of 0 or less still skips the marble loop. `count` 0 still runs no eye bot tick. The frisbee's seven-move loop, the slot 5 return point and the sound are unchanged. Nothing public moves: `PlaySkill`, `SetUpgrade`, `StopSkill` and the serialized fields keep their names, and the new helpers are private.

A test should pin the five frisbee star positions around a known throw point and the marble local positions for `MarbleCnt` 4 and 7. It should also check that an enemy outside the eye bot cone takes no damage while the same enemy within `FrisbeeRng` of the player does take the quarter hit. Finally, it should check that an enemy without `EnemyControl` is never damaged or given an effect by either skill.

@@ -131,17 +131,9 @@
 
         for (int i = 0; i < count; i++)
         {
-            foreach (GameObject enemy in GameScene.ArrEnemy)
-            {
-                EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-                // A hit needs the enemy within EyeBotRng of the eye bot and GetAngle under 10, a
-                // narrow cone along the facing that LateUpdate gives the eye bot.
-                if ((enemyCtl) && (Vector3.Distance(_eyeBot.position, enemy.transform.position) < EyeBotRng) && (GetAngle(_eyeBot, enemy.transform) < 10f))
-                {
-                    enemyCtl.SetDamage(Type, dmg, 0f);
-                    Instantiate(M_BaseBoom, new Vector3(enemy.transform.position.x, 1.8f, enemy.transform.position.z), enemy.transform.rotation);
-                }
-            }
+            // A hit needs the enemy within EyeBotRng of the eye bot and GetAngle under 10, a
+            // narrow cone along the facing that LateUpdate gives the eye bot.
+            damageEnemies(_eyeBot, EyeBotRng, true, dmg, M_BaseBoom);
             yield return new WaitForSeconds(delayTime);
         }
 
@@ -177,12 +169,11 @@
             // a 54-degree gap before the first marble. With MarbleCnt 0 or less the loop never
             // runs.
             float angle = 360 / MarbleCnt * i;
-            float rad = angle * Mathf.Deg2Rad;
 
             GameObject newObj = (GameObject)Instantiate(M_Marble);
 
             newObj.transform.parent = _fxMarbleBase;
-            newObj.transform.localPosition = new Vector3(Mathf.Sin(rad) * 1.8f, 1f, Mathf.Cos(rad) * 1.8f);
+            newObj.transform.localPosition = circlePoint(angle, 1.8f) + Vector3.up;
 
             BallPlayer ballCtr = newObj.GetComponent<BallPlayer>();
             ballCtr.Range = MarbleRng;
@@ -216,33 +207,13 @@
         Vector3[] movePos = new Vector3[6];
         movePos[5] = _frisbeePos;
 
-        for (int i = 0; i < 5; i++)
-        {
-            float deg = 360 / 5 * i;
-            float rad = deg * Mathf.Deg2Rad;
-
-            int slot = 0;
-            // The switch stores the angles 72, 288, 144, 0 and 216 in slots 0 to 4, so each move
-            // steps 144 degrees and skips a point, drawing a five-pointed star.
-            switch (i)
-            {
-                case 0:
-                    slot = 3;
-                    break;
-                case 1:
-                    slot = 0;
-                    break;
-                case 2:
-                    slot = 2;
-                    break;
-                case 3:
-                    slot = 4;
-                    break;
-                case 4:
-                    slot = 1;
-                    break;
-            }
-            movePos[slot] = new Vector3(Mathf.Sin(rad) * 4.5f + _frisbeePos.x, _frisbeePos.y, Mathf.Cos(rad) * 4.5f + _frisbeePos.z);
+        for (int slot = 0; slot < 5; slot++)
+        {
+            // Slot n holds the angle (72 + 216 * n) mod 360, giving 72, 288, 144, 0 and 216 in
+            // slots 0 to 4, so each move steps 144 degrees and skips a point, drawing a
+            // five-pointed star.
+            float deg = (72 + 216 * slot) % 360;
+            movePos[slot] = circlePoint(deg, 4.5f) + _frisbeePos;
         }
 
         // Seven 0.17-second moves started 0.2 seconds apart: slots 0 to 4, then slot 0 again to
@@ -270,18 +241,7 @@
             // frisbee.
             if (i % 2 == 0)
             {
-                foreach (GameObject enemy in GameScene.ArrEnemy)
-                {
-                    if (Vector3.Distance(_Player.position, enemy.transform.position) < FrisbeeRng)
-                    {
-                        EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-                        if (enemyCtl)
-                        {
-                            enemyCtl.SetDamage(Type, FrisbeeDmg / 4f, 0f);
-                            Instantiate(M_FrisbeeBoom, new Vector3(enemy.transform.position.x, 1.8f, enemy.transform.position.z), enemy.transform.rotation);
-                        }
-                    }
-                }
+                damageEnemies(_Player, FrisbeeRng, false, FrisbeeDmg / 4f, M_FrisbeeBoom);
                 GameSound.Play(GameSound.eType.arrow);
             }
             yield return new WaitForSeconds(delayTime);
@@ -299,4 +259,32 @@
             _frisbee = null;
         }
     }
+
+    /// <summary>
+    /// Point at deg degrees on a flat circle of the given radius around the origin, with 0 along
+    /// +z and 90 along +x; callers add the centre and height.
+    /// </summary>
+    private Vector3 circlePoint(float deg, float radius)
+    {
+        float rad = deg * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad) * radius, 0f, Mathf.Cos(rad) * radius);
+    }
+
+    /// <summary>
+    /// Deals dmg to every enemy with an EnemyControl closer than range to origin and spawns boomFx
+    /// at its position at height 1.8. With inCone set, the enemy must also give GetAngle under 10
+    /// from origin.
+    /// </summary>
+    private void damageEnemies(Transform origin, float range, bool inCone, float dmg, GameObject boomFx)
+    {
+        foreach (GameObject enemy in GameScene.ArrEnemy)
+        {
+            EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+            if ((enemyCtl) && (Vector3.Distance(origin.position, enemy.transform.position) < range) && (!inCone || GetAngle(origin, enemy.transform) < 10f))
+            {
+                enemyCtl.SetDamage(Type, dmg, 0f);
+                Instantiate(boomFx, new Vector3(enemy.transform.position.x, 1.8f, enemy.transform.position.z), enemy.transform.rotation);
+            }
+        }
+    }
 }
